Saving settings can destroy the settings already on disk. The backup, channel map and folder saves all empty the existing file before writing the new content, so a save that fails partway returns false and the previous settings are gone. A failed save must leave the earlier file exactly as it was, keep no file handle open and leave no partial settings file behind.

All three saves should also accept the same paths: a folder that does not exist yet gets created, and a plain file name without a folder works. File format and true/false results otherwise stay.

Each of the three SaveToFile methods opens its target with FileMode.Create and only then hands the stream to BinaryFormatter. FileMode.Create truncates an existing file the moment it opens, so the old settings are gone before a single new byte exists. If anything throws after that, the catch returns false, and the caller learns that the save failed but not that the last good settings went with it.

The failure is not exotic. Serialize throws for a null argument, for an object graph containing a type that is not marked Serializable, and for a disk that fills up. The folder settings have a subclass, SIFolderSet, and the Serializable attribute is not inherited, so any subclass of WbcsFolder that lacks its own marking fails in exactly this spot. Whether that one carries the attribute still has to be checked, but the save should not punish the user either way.

There is a second defect in the same lines. The stream is closed only on the success path. When Serialize throws, fs stays open until the finalizer gets to it, and it holds write access on the settings file. On Windows, a retry in the meantime probably fails with a sharing violation, so one bad save can spoil the next good one.

Take WbcsChs.SaveToFile("C:\cfg\chs.dat", null) with a valid map already in that file. Today File.Open cuts the file to zero bytes, Serialize throws ArgumentNullException, the method returns false, and an empty chs.dat remains with a handle still on it. With the new code the serializer writes to C:\cfg\chs.dat.tmp, throws the same exception, the temporary file is closed and deleted, the result is still false, and chs.dat keeps every byte it had.

The loss matters because the header says LoadFromFile returns null on any exception, and an empty or half-written file is one of those cases. The program keeps the channel map in a static setting and indexes its ChannelSet by the current channel, so a null there probably surfaces as a failure far from the save that caused it.

The remedy is to write the complete file under a neighbouring name and swap it in only once it is finished. I considered serializing into a MemoryStream first and then writing the bytes straight to the target. That handles the null and the unserializable type, but a full disk or a crash during the write still leaves a truncated file. Writing beside the target covers both kinds of failure, and keeping the temporary file in the same folder means the swap is a rename and not a copy across volumes.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. I pass no backup name, because a second stale copy of the settings is not something anyone asks for, and I let Replace ignore errors in merging attributes and access lists, as those should not sink a save whose content is good. Before the swap I call Flush(true), so the content is pushed to disk before the good file gives way to it.

The logic belongs in one place. The three methods differ in the object they serialize and in how they treat the folder, and repeating a temporary file, a swap and a cleanup three times invites them to drift apart again. A small internal static class taking an object is enough, because BinaryFormatter.Serialize takes an object anyway. The public SaveToFile signatures stay as they are and simply forward to it. The stored bytes still describe the same settings types, so the file format does not move.

Bringing them together forces a decision about folders. WbcsBackupSet creates the missing directory first, while the other two return false when it is absent. I go with creation for all three: a first save into a new folder is a legitimate request, and no one benefits from the channel map refusing what the backup options accept. This is a visible difference, so the task states it openly.

The existing backup code has its own gap here. For a bare name such as "backup.dat", Path.GetDirectoryName returns an empty string, Directory.CreateDirectory throws on it, and the save returns false. The channel map and folder saves take such a name happily today, so sharing the backup logic verbatim would break them. Resolving the name with Path.GetFullPath first fixes both: with D:\work as the current directory, the folder becomes D:\work, which already exists, and the file is written there. A null or empty name still throws inside the try and still gives false.

Cleanup needs care. Close can itself throw, because a FileStream may still have buffered bytes to flush to a full disk, and an exception escaping from the catch would break the promise of a plain false. So the discard step closes the stream, deletes the temporary file even if closing fails, and swallows what goes wrong. It runs only if this call opened the temporary file; if another save holds it, the open throws, fs is null and the other writer's file is left alone.

I choose a fixed suffix over a random name. If the process is killed mid-write, the leftover .tmp file is overwritten by the next save instead of piling up. The price is that a file already named like the settings file plus .tmp gets overwritten, and that the account needs permission to create files in the folder, not merely to write the one file. Both seem acceptable for a settings folder.

If some reader holds the settings file open at the moment of the swap, Replace can fail on Windows. The method then returns false and the old file survives, which is the outcome a caller can retry. The header comment says SaveToFile overwrites the file, which is no longer the whole truth, so it has to describe the new guarantee as well.

Tests should pin down the following for each of the three classes: save a valid object, save null to the same path, expect false, and check that the bytes are unchanged, that no .tmp file remains and that an immediate valid save succeeds. A failed first save should leave no file at all. Further cases are a save into a missing nested folder, a bare file name, and a second successful save over an existing file that loads back with the newer values.

@@ -2,9 +2,11 @@
  * Defines settings objects that are each kept in their own BinaryFormatter file: backup options, a
  * 256-entry auxiliary channel map and a set of working folders, plus a plain window-position
  * record. Each persisted class pairs a static SaveToFile with a static LoadFromFile. SaveToFile
- * overwrites the file and returns false on any exception. LoadFromFile returns null on any
- * exception. Defaults come only from the constructors and Init, which deserialization does not
- * run, so a loaded object carries exactly the values that were saved.
+ * goes through WbcsSettingFile, which creates a missing folder, replaces the file only after the
+ * new content is completely written, and returns false on any exception with the earlier file
+ * left as it was. LoadFromFile returns null on any exception. Defaults come only from the
+ * constructors and Init, which deserialization does not run, so a loaded object carries exactly
+ * the values that were saved.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,29 +79,7 @@
 
         public static bool SaveToFile(string filename, WbcsBackupSet backup)
         {
-            FileStream fs = null;
-
-            try
-            {
-                // Creates the target folder and any missing parents before opening the file, so a
-                // first save into a new folder succeeds; the WbcsChs and WbcsFolder saves do not
-                // do this.
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
-
-                // FileMode.Create truncates an existing file, and FileShare.Read lets other
-                // readers open it while it is written.
-                fs = File.Open(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, backup);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return WbcsSettingFile.Save(filename, backup);
         }
 
         public static WbcsBackupSet LoadFromFile(string filename)
@@ -180,23 +160,7 @@
 
         public static bool SaveToFile(string filename, WbcsChs chs)
         {
-            FileStream fs = null;
-
-            try
-            {
-                // No folder is created here, so a missing folder makes File.Open throw and the
-                // method return false.
-                fs = File.Open(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, chs);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return WbcsSettingFile.Save(filename, chs);
         }
     }
 
@@ -324,22 +288,7 @@
 
         public static bool SaveToFile(string filename, WbcsFolder folder)
         {
-            FileStream fs = null;
-
-            try
-            {
-                fs = File.Open(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, folder);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return WbcsSettingFile.Save(filename, folder);
         }
     }
 
@@ -357,4 +306,77 @@
         public int nX;
         public int nY;
     }
+
+    /// <summary>
+    /// Writes a settings object to its file without putting the earlier file at risk.
+    /// </summary>
+    internal static class WbcsSettingFile
+    {
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the whole object to a temporary file beside the target and then swaps it in.
+        /// Returns false on any exception, with an existing target left untouched.
+        /// </summary>
+        public static bool Save(string filename, object setting)
+        {
+            string tempname = null;
+            FileStream fs = null;
+
+            try
+            {
+                // The full path gives a bare file name a folder as well; GetDirectoryName alone
+                // would return an empty string, which CreateDirectory rejects.
+                string fullname = Path.GetFullPath(filename);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullname));
+
+                tempname = fullname + TempSuffix;
+                fs = File.Open(tempname, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, setting);
+                // The content must be on the disk before the earlier file gives way to it.
+                fs.Flush(true);
+                fs.Close();
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(fullname))
+                {
+                    File.Replace(tempname, fullname, null, true);
+                }
+                else
+                {
+                    File.Move(tempname, fullname);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a stream the temporary file is not ours; another save may be using it.
+                if (fs != null) Discard(fs, tempname);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void Discard(FileStream fs, string tempname)
+        {
+            try
+            {
+                // Close can throw while flushing to a full disk; the file is deleted even then.
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    File.Delete(tempname);
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file that stays behind is overwritten by the next save.
+            }
+        }
+    }
 }
